Searching the template library does the same work over and over. For each template that does not itself satisfy the search condition, GetAll fetches the complete list of template kinds again and builds new price model filter entries, although these are the same for all templates in the search. A search by name, where most templates miss, pays this for nearly the whole library. The cost of the kind list should no longer grow with the number of templates. The templates found, their order, and what FiltersOf gives its callers must stay as they are.

GetAll decides for each template with one expression: the predicate on the template itself, or else FiltersOf(t).Any(predicate). FiltersOf starts with TemplateDataUtils.GetTemplateKindList(), so every template that fails the first half triggers its own fetch of the kind list. Whatever that call costs is multiplied by the number of misses.

The fetch is only part of the repetition. Each call also sets up a Where and a Select with a closure over the template, and each matching kind gets a new FilterRule with two concatenated strings, Name and Value. Two templates with the same price model therefore produce two rules with identical contents. The kinds do not depend on the template; only the comparison with PriceModel does.

This falls on the ordinary case. The project template selection looks templates up with a predicate of the form fm.Name.Contains(tempName), and such a condition usually misses most of the library. Every miss goes on to the price model half, so the more selective the search, the more often the kinds are fetched.

Take two kinds, ID "1" with Text "清单" and ID "2" with Text "定额", and three templates whose PriceModel is "定额", "2" and "清单". The predicate is Name.Contains("PriceModel2"), and no template carries that in its own name. At present the kind list is fetched three times and three rules are built: two separate ones named "PriceModel2" and one named "PriceModel1". The first two templates are returned.

With the new lines the same search fetches the kinds once, at the first template. The "PriceModel2" rule is made for that template and used again for the second, and "PriceModel1" is made for the third: one fetch and two rules, with the same two templates returned in the same order. If the predicate holds for all three templates directly, the kinds are not fetched at all. That is true today because of the short-circuiting ||, and I want to keep it, so the list is read at the first miss and not up front.

The kept state lives in a local variable of GetAll. A static field would save the fetch between searches too, but the comment on GetAll promises that the library is read afresh, and a process-wide copy of the kinds would raise the question of when it goes stale. One read per search removes the multiplication without that question. Within a single search the kinds are now those found at the first miss, which is if anything more consistent than asking again for each template.

I considered a dictionary keyed by price model. It fits badly here: a kind matches by Text or by ID, one price model can match several kinds, and a null PriceModel can equal a null Text today but cannot be a dictionary key. The kind list is probably short, so walking it with two string comparisons per kind is cheap and needs no allocation. The walk also keeps the kinds in list order and stops at the first rule the predicate accepts, as Any does.

I also leave the predicate's verdict uncached. Remembering it per price model would save a few delegate calls, but it would change how often the caller's code runs, which matters if a predicate counts or collects. The predicate is still asked about the template first and then about each matching rule until one holds. What does change is that templates sharing a price model now present the same FilterRule object to it. A predicate that only reads the rule, like the name search, cannot tell; one that wrote to the rule could, and the other GetAll caller should be checked for that, though it would be an odd thing for a condition to do.

FiltersOf is public and static, so it has to behave as before. I let it draw on the same small private class, PriceModelEntry, so that the matching rule and the wording of Name, Alias and Value exist in one place. ReadKinds returns an unmaterialised sequence: calling FiltersOf still asks for the kind list at once, while matching and rule building wait until the result is walked, and a second walk makes new rules. Only GetAll turns the sequence into a list, and that is what makes its rules last for the search.

The rule is made inside the Rule property on first request, because many kinds may have no template that gets that far. IsFor compares Text first and then ID with plain string equality, exactly as the present condition does, so case and null behave the same. GetAll still walks the lazily generated templates one at a time, so each is generated and judged before the next, and the result is still a filled list.

GetAll uses a loop because the lazy read and the short circuit are easier to follow there than in a lambda that assigns a captured variable. AnyEntryHolds is the counterpart of the old Any call, taking the price model as a value so that the template's property is read once. None of this is shared between calls, so two searches running side by side do not touch each other's entries.

A test should pin the results first: a match by the template's own name, by a kind's Text, by a kind's ID, and no match when PriceModel belongs to no kind, with library order preserved. A recording predicate can then check that two templates with one price model receive the same rule object within a search, and that a template accepted directly is never followed by a rule. For FiltersOf, walking the result twice should give equal contents in distinct objects. Counting the fetches themselves would need a way to substitute TemplateDataUtils, and I do not think that is worth introducing for this.

@@ -35,23 +35,35 @@
 
         /// <summary>
         /// The library's templates (read afresh) the predicate holds for: the template itself (its name) or one of its
-        /// filter entries (its price model, 模板类别).
+        /// filter entries (its price model, 模板类别). The template kinds are read once for the whole search, when the
+        /// first template needs them.
         /// </summary>
         public IEnumerable<TemplateInfoItem> GetAll(Func<IFilter, bool> predicate)
         {
             var all = new DbLibraryService().GetShareTemplateLibrary().Select(p => TemplateInfoItem.GenerateInfo(p));
-            return all.Where(t => predicate(t) || FiltersOf(t).Any(predicate)).ToList();
+            var found = new List<TemplateInfoItem>();
+            List<PriceModelEntry> priceModels = null;
+            foreach (var template in all)
+            {
+                var holds = predicate(template);
+                if (!holds)
+                {
+                    priceModels = priceModels ?? PriceModelEntry.ReadKinds().ToList();
+                    holds = AnyEntryHolds(priceModels, template.PriceModel, predicate);
+                }
+                if (holds)
+                    found.Add(template);
+            }
+            return found;
         }
 
         /// <summary>
         /// A template's filter entries: the price model (计价模式) it is made for, as the template choice names and
-        /// captions it.
+        /// captions it. They are made anew on every walk; GetAll keeps one set for a whole search.
         /// </summary>
         public static IEnumerable<FilterRule> FiltersOf(TemplateInfoItem template)
         {
-            return TemplateDataUtils.GetTemplateKindList()
-                .Where(k => k.Text == template.PriceModel || k.ID == template.PriceModel)
-                .Select(k => new FilterRule { Name = "PriceModel" + k.ID, Alias = k.Text, Value = "模板类别・" + k.Text });
+            return PriceModelEntry.ReadKinds().Where(k => k.IsFor(template.PriceModel)).Select(k => k.Rule);
         }
 
         public IEnumerable<TemplateInfoItem> SortByOrder(IEnumerable<TemplateInfoItem> items, Func<TemplateInfoItem, string> order)
@@ -59,10 +71,58 @@
             return items.OrderBy(order, StringComparer.Ordinal);
         }
 
+        /// <summary>Whether the predicate holds for a filter entry of the price model.</summary>
+        private static bool AnyEntryHolds(List<PriceModelEntry> entries, string priceModel, Func<IFilter, bool> predicate)
+        {
+            foreach (var entry in entries)
+            {
+                if (entry.IsFor(priceModel) && predicate(entry.Rule))
+                    return true;
+            }
+            return false;
+        }
+
         /// <summary>The file names of the templates among the filters.</summary>
         public string[] GetFileNameList(List<IFilter> filters)
         {
             return filters.OfType<TemplateInfoItem>().Select(t => Path.GetFileName(t.FilePath)).ToArray();
+        }
+
+        /// <summary>
+        /// A template kind as a price model (计价模式), with its filter entry: made when first asked for, then kept.
+        /// </summary>
+        private class PriceModelEntry
+        {
+            private readonly string _id;
+            private readonly string _text;
+            private FilterRule _rule;
+
+            private PriceModelEntry(string id, string text)
+            {
+                this._id = id;
+                this._text = text;
+            }
+
+            public FilterRule Rule
+            {
+                get
+                {
+                    if (this._rule == null)
+                        this._rule = new FilterRule { Name = "PriceModel" + this._id, Alias = this._text, Value = "模板类别・" + this._text };
+                    return this._rule;
+                }
+            }
+
+            /// <summary>The template kinds in their order; every walk makes new entries.</summary>
+            public static IEnumerable<PriceModelEntry> ReadKinds()
+            {
+                return TemplateDataUtils.GetTemplateKindList().Select(k => new PriceModelEntry(k.ID, k.Text));
+            }
+
+            public bool IsFor(string priceModel)
+            {
+                return this._text == priceModel || this._id == priceModel;
+            }
         }
     }
 
